When ReportSource is data bound, the design-time preview goes out of step with the source behind it. Nothing reacts when the bound component is added, removed, renamed or modified on the form, so the surface keeps showing the earlier report. If loading the bound source fails, the error is discarded and the preview gives no hint of it.

The preview should follow the bound component through all four events. A failed load should show the same no-preview messages that rendering failures already get, until a later load succeeds, the binding goes away or ReportSource is set directly.

The symptom is a preview that looks trustworthy and is not. A viewer whose ReportSource is bound to a component on the form is resolved at two moments: through the LoadComplete handler, and when the binding collection changes. Between those moments the designer holds whatever it found last. The component it points at lives on the same design surface, though, and can be deleted, renamed or reconfigured at any time.

The second cause sits in TryUsingDataBinding. The assignment `viewer.ReportSource = sSource` is inside a try whose catch is empty, and the method then returns true, with a comment saying it does so even if loading threw. If the setter throws, the viewer probably keeps its previous source, and the next refresh draws that. The developer sees a report, just not the one that is bound.

I treat these as one problem, because reacting to more events without reporting failures would only produce more silent failures. If a component is reconfigured so that its report no longer opens, a reload that swallows the error leaves the surface where it was.

For the events I use IComponentChangeService, the standard design-time service for this, which reports added, removed, renamed and changed components. The designer already obtains IWebFormsDocumentService through GetService, attaches in Initialize and detaches in Dispose, so I follow that pattern, including the null check for a host that offers no such service. Re-resolving inside GetDesignTimeHtml would be the other candidate, but it would reload the source on every paint and still would not cause a paint when the component changes.

The handlers have to ignore almost everything, since they hear about every component on the form. I remember the component that the lookup returned, in m_BoundComponent, and compare removed and changed components to it by reference. Comparing by name on removal would depend on the component still having its site at that point, which I would rather not assume. Added components are different: nothing has been resolved yet, so there the site name is compared with the binding expression. A rename needs both tests, because either the bound component loses its name or another one takes it.

Take a viewer bound to reportDocument1, with a component of that name on the form. Today, changing a property of reportDocument1 reaches no handler in this designer, and the old preview stays. With the new handlers the changed object is the remembered component, so the source is loaded again and the view is redrawn. A change to some unrelated button1 fails the reference test and costs one comparison.

Now delete reportDocument1. At present the viewer goes on drawing from an object that is no longer on the form. Afterwards, the removal matches by reference and the binding is resolved again. The lookup then finds no component, assuming the host raises the event after taking it out of the container, and the expression is probably treated as plain text, as it would be on reopening the form. I keep that outcome rather than invent a special state for a dangling binding. If undo brings the component back under the same name, the added handler matches reportDocument1 and restores the preview.

A binding to a report path behaves differently, and should. With an expression of "a.rpt" in quotes, the component lookup gives null, m_BoundComponent stays null, and no change or removal can match. The explicit null test in IsBoundComponent matters here: a change event may carry no component at all, and a plain comparison of null with null would count as a match and reload for nothing.

Names are compared without regard to case, using the invariant culture, because the string indexer on the component collection ignores case too. A stricter comparison in the handler would miss a component called ReportDocument1 that the lookup itself would accept.

For the failure I store the exception rather than its message. The catch in GetDesignTimeHtml already tells a LogOnException and a ParameterFieldCurrentValueException apart from everything else, and a binding that fails for want of a logon deserves the same specific text. So that choice moves into one helper used by both paths, with the resource keys and the appended message unchanged. For example, if the setter throws an ordinary exception with the message "Load failed", today nothing of it reaches the surface; with the stored exception the placeholder reads as the ID_NoPreviewGeneric text, a space, and "Load failed". The loading placeholder still comes first.

The stored failure must not outlive its cause. Each attempt to resolve the binding starts by clearing both the exception and the remembered component, and the branch that resets an unbound viewer clears them as well. Setting ReportSource directly refreshes the view today, so that path also clears the failure; otherwise an old binding error would hide the source the user has just chosen. After a failed assignment the remembered component is kept on purpose, because correcting that component is the likeliest remedy and should trigger another try.

Re-entrancy and form loading need care. Components arrive one by one while a form opens, and reloading for each would be wasteful when the LoadComplete handler exists for that. The m_Initialized getter is meant to be true both while a bound form is loading and while this designer is loading the source itself, so RefreshBoundPreview returns early on it. That makes a stuck flag more costly than before: today an exception from UpdateDesignTimeHtml in OnBindingsCollectionChanged would skip the reset. I put the sequence into LoadBoundSource with a finally, and the comment on m_isLoading has to name that method.

Some points remain to be checked in the host. If the viewer's setter ignores being given the same object again, a changed component is redrawn but perhaps not reopened. It is also worth confirming that closing the form does not raise removal events that reach a designer still alive; clearing m_BoundComponent in Dispose covers only the disposed case. A refresh goes through UpdateDesignView, so it rewrites the control's attributes just as a binding change does now.

Tests should use a design host with a change service and a bound viewer. They should pin that each of the four events on the bound component causes one reload, that the same events on another component cause none, and that nothing reloads while the form is loading. For failures, a source whose assignment throws should give the matching placeholder, and a later good load, a removed binding or a direct ReportSource change should each make it go away. A final case should dispose the designer and confirm that later events do nothing.

@@ -27,9 +27,20 @@
         public const char BACKSLASH_CHAR = '\\';
         
         /// <summary>
-        /// Backing flag for m_Initialized; set only around the load in OnBindingsCollectionChanged.
+        /// Backing flag for m_Initialized; set only around the load in LoadBoundSource.
         /// </summary>
         private bool m_isLoading = false;
+
+        /// <summary>
+        /// Component on the form that the ReportSource binding last resolved to; null when the
+        /// viewer is unbound or when the binding names no component.
+        /// </summary>
+        private System.ComponentModel.IComponent m_BoundComponent = null;
+
+        /// <summary>
+        /// Failure of the last attempt to load the bound source; null when there was none.
+        /// </summary>
+        private Exception m_BindingException = null;
 
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
@@ -53,6 +64,17 @@
 				currentWebFormDocService.LoadComplete += new EventHandler(OnWebFormLoadComplete);
 			}
 
+			// A bound ReportSource usually names another component on the form, so the preview has
+			// to follow what happens to that component; Dispose detaches these handlers.
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentAdded += new ComponentEventHandler(OnFormComponentAdded);
+				changeService.ComponentRemoved += new ComponentEventHandler(OnFormComponentRemoved);
+				changeService.ComponentRename += new ComponentRenameEventHandler(OnFormComponentRename);
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnFormComponentChanged);
+			}
+
 			//insert references to the assemblies into the web.config file, if necessary
 
 			try
@@ -112,6 +134,13 @@
 				return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_LoadingHtml"));
 			}
 
+			// After a failed load the viewer may still hold an earlier source, which must not be
+			// shown as if it were the bound one.
+			if (m_BindingException != null)
+			{
+				return CreateNoPreviewHtml(m_BindingException);
+			}
+
 			RaltaNixViewer viewer = (RaltaNixViewer)Component;
 			StringWriter stringWriter = new StringWriter();
 			HtmlTextWriter writer = new HtmlTextWriter(stringWriter);
@@ -123,25 +152,28 @@
 			} 
 			catch (Exception exception) 
 			{
-				// Cannot display if we have no permission to log on, or no current value for a parameter
-				// so, display a header, and a generic image.
-				if (exception is LogOnException)
-				{
-					return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewLogon"));
-				}
-				else if (exception is ParameterFieldCurrentValueException)
-				{
-					return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewParam"));
-				}
-				else
-				{
-					// Unknown errors append the exception message so the cause shows on the design
-					// surface.
-					return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewGeneric") + " " + exception.Message);
-				}
+				return CreateNoPreviewHtml(exception);
 			}
 
 			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Get the placeholder that tells why the report cannot be previewed.
+		/// </summary>
+		private string CreateNoPreviewHtml(Exception exception)
+		{
+			// Cannot display if we have no permission to log on, or no current value for a parameter
+			// so, display a header, and a generic image.
+			if (exception is LogOnException)
+				return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewLogon"));
+
+			if (exception is ParameterFieldCurrentValueException)
+				return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewParam"));
+
+			// Unknown errors append the exception message so the cause shows on the design
+			// surface.
+			return CreatePlaceHolderDesignTimeHtml(ResourceStrings.T("ID_NoPreviewGeneric") + " " + exception.Message);
 		}
 
 		protected override void Dispose(bool disposeManaged)
@@ -154,6 +186,16 @@
 				currentWebFormDocService.LoadComplete -= new EventHandler(OnWebFormLoadComplete);
 			}
 
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentAdded -= new ComponentEventHandler(OnFormComponentAdded);
+				changeService.ComponentRemoved -= new ComponentEventHandler(OnFormComponentRemoved);
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnFormComponentRename);
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnFormComponentChanged);
+			}
+			m_BoundComponent = null;
+
 			base.Dispose (disposeManaged);
 		}
 		/// <summary>
@@ -163,6 +205,10 @@
 		{
 			RaltaNixViewer viewer = (RaltaNixViewer)Component;
 			DataBindingCollection bindings = ((IDataBindingsAccessor)viewer).DataBindings;
+			// Forget the outcome of any earlier load before trying again.
+			m_BoundComponent = null;
+			m_BindingException = null;
+
 			// No ReportSource binding means the caller keeps the current source.
 			DataBinding binding = bindings["ReportSource"];
 			if (binding == null)
@@ -182,7 +228,8 @@
                     {
                         // A design-time expression keeps its quotes, so the component lookup uses
                         // the quoted text first.
-                        sSource = container.Components[expression];
+                        m_BoundComponent = container.Components[expression];
+                        sSource = m_BoundComponent;
 						
 						// At runtime Expression is stored without quotes and and at design time with quotes.
 						// Thats why we first returns object for the 'quoted' expression and in a case if it is not found 
@@ -201,7 +248,11 @@
 				// is cleared.
 				viewer.ReportSource = sSource;
 			} 
-			catch (Exception) { }
+			catch (Exception exception)
+			{
+				// Kept for GetDesignTimeHtml, which shows it in place of the preview.
+				m_BindingException = exception;
+			}
 
 			// Returns true whenever a binding exists, even if loading it threw.
 			return true;
@@ -224,20 +275,14 @@
 				// Initialize viewer
 				RaltaNixViewer viewer = (RaltaNixViewer)Component;
 				viewer.ReportSource = null;
+				m_BoundComponent = null;
+				m_BindingException = null;
 				// An unbound viewer drops its selection formula along with its source.
 				Behavior.RemoveAttribute("SelectionFormula", false);
 			}
 			else
 			{
-				// Turn viewer into "Loading..." mode.
-				m_Initialized = true;
-				// Shows the loading placeholder before the load, which may be slow.
-				UpdateDesignTimeHtml();
-
-				// Load
-				TryUsingDataBinding();
-				// Clears the flag so the following UpdateDesignView renders the real report.
-				m_Initialized = false;
+				LoadBoundSource();
 			}
 
 			// Recreate design-time HTML.
@@ -381,6 +426,80 @@
 			// Binding is resolved before the view refresh so the preview shows the bound report.
 			TryUsingDataBinding();
 			UpdateDesignView();
+		}
+
+		/// <summary>
+		/// Resolve the bound source while the design surface shows the loading placeholder.
+		/// </summary>
+		private void LoadBoundSource()
+		{
+			// Turn viewer into "Loading..." mode.
+			m_Initialized = true;
+			try
+			{
+				// Shows the loading placeholder before the load, which may be slow.
+				UpdateDesignTimeHtml();
+				TryUsingDataBinding();
+			}
+			finally
+			{
+				// Clears the flag so the next UpdateDesignView renders the real report.
+				m_Initialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Load the bound source again after something happened to the component behind it.
+		/// </summary>
+		private void RefreshBoundPreview()
+		{
+			// While the form is loading, OnWebFormLoadComplete does this once at the end.
+			if (m_Initialized)
+				return;
+
+			LoadBoundSource();
+			UpdateDesignView();
+		}
+
+		private bool IsBoundComponent(object component)
+		{
+			// A change event may carry no component, which must not match an unresolved binding.
+			return (m_BoundComponent != null) && (component == m_BoundComponent);
+		}
+
+		private bool IsBoundName(string name)
+		{
+			DataBinding binding = ((IDataBindingsAccessor)Component).DataBindings["ReportSource"];
+			if ((binding == null) || (name == null))
+				return false;
+
+			// The container looks up component names without regard to case, so do the same here.
+			return string.Compare(binding.Expression, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void OnFormComponentAdded(object source, ComponentEventArgs e)
+		{
+			if ((e.Component.Site != null) && IsBoundName(e.Component.Site.Name))
+				RefreshBoundPreview();
+		}
+
+		private void OnFormComponentRemoved(object source, ComponentEventArgs e)
+		{
+			if (IsBoundComponent(e.Component))
+				RefreshBoundPreview();
+		}
+
+		private void OnFormComponentRename(object source, ComponentRenameEventArgs e)
+		{
+			// Either the bound component lost its name, or another component took it.
+			if (IsBoundComponent(e.Component) || IsBoundName(e.NewName))
+				RefreshBoundPreview();
+		}
+
+		private void OnFormComponentChanged(object source, ComponentChangedEventArgs e)
+		{
+			if (IsBoundComponent(e.Component))
+				RefreshBoundPreview();
 		}
 
 		/// <summary>
@@ -468,6 +587,10 @@
 					|| (ce.Member.Name == "BestFitPage") 
 					|| (ce.Member.Name == "PageZoomFactor"))
 				{
+					// A source set directly is previewed even if the binding failed to load before.
+					if (ce.Member.Name == "ReportSource")
+						m_BindingException = null;
+
 					UpdateDesignView();
 				}
 			}
